A pipe slot whose type is not one of the six pipe types, such as PipeType.None, behaves inconsistently. Building its symbol shows an unturned bent pipe, as if it were a bend. Rotating it steps the raw number upward and can land on a type from either pipe group, or on no pipe at all, while the bent copy stays on screen. The stored type and the picture then disagree. A slot that is not a pipe should show no pipe piece, and rotating it should leave its type alone. Rotation of real straight and bent pipes should stay exactly as it is.

GenPipeSymbol and RotateDir sort pipe types into two groups in the same loose way. A type counts as straight when it equals PipeHorizon or PipeVertical. Everything else counts as bent. That "everything else" takes in PipeType.None and any other value that is not one of the four bends. SetSymbolRotation handles only the six real pipe types, so for anything else the holder just keeps the zero angle that GenPipeSymbol set before building the copy.

For GenPipeSymbol with PipeType.None this means the else branch picks LevelDataManager's bendPipe, makes a copy under the holder and leaves it at 0°. The slot looks like a PipeUpRight bend even though its data says it is no pipe. The editor calls GenPipeSymbol with an index, so a choice that maps to None probably reaches this path directly.

RotateDir has the same gap. With None it takes the bent branch, so min is PipeUpLeft and max is PipeDownLeft. It then computes None + 1 and wraps only when that exceeds max. Where it lands depends on where None sits in the enum. If None lies past PipeDownLeft, the slot silently becomes PipeUpLeft. If it lies before the bends, the slot becomes whatever value follows None, which could be PipeHorizon, a bend, or something that is no pipe. Only the holder is turned afterwards and the child is never rebuilt. So a slot can end up storing PipeHorizon while showing a bent copy, or storing a bend while showing nothing that matches. Stepping an invalid type into a valid one is the real defect: rotation should never change what kind of piece a slot is.

Two fixes suggest themselves. One is to make RotateDir rebuild the child through GenPipeSymbol whenever the group changes. That would hide the mismatch, but the underlying problem would remain: a non-pipe slot would still turn into a pipe just by being rotated. The other is to say plainly which types belong to each group and to treat anything outside both groups as "not a pipe". I prefer the second. Both RotateDir and GenPipeSymbol already need the same straight test, so I will add two small private predicates, IsStraightPipe and IsBendPipe. IsBendPipe will compare against the four bend constants explicitly rather than trusting the range from PipeUpLeft to PipeDownLeft. Both methods can then use these predicates.

RotateDir will return at once when the current type is in neither group, so slotData.pipeType and the holder angle stay as they are. For real pipes the logic stays the same as before. The straight group cycles from PipeHorizon to PipeVertical, the bent group cycles from PipeUpLeft to PipeDownLeft, and a value above max wraps to min. The group choice now goes through IsStraightPipe, which gives the same answer for every real pipe type. The comment that says every other type cycles through the bends becomes false, so it will name the bent pipes instead.

GenPipeSymbol keeps its order. It stores the type, destroys the old children and resets the holder angle to zero. Then, for a non-pipe type, it returns before choosing a template. The old child is still destroyed, so the holder is left empty at angle zero. SetSymbolRotation would have done nothing for such a type anyway, so returning before it loses nothing. The comment on the reset line, the doc on GenSlotElement and the file header each describe the holder as always receiving a pipe copy, so I will update all three to state the new non-pipe behaviour.

I am leaving Bomb, PlayBombAnimation and SetSymbolRotation alone. The angles in SetSymbolRotation check out for a template whose zero pose joins up and right: +90 turns it into up-left, −90 into down-right and 180 into down-left. The deferred Destroy is also fine here, because the old children are collected before any of them is removed.

Callers are affected only at the edges. The factory builds slots through the constructor, which still calls GenPipeSymbol with the slot's type, so every real pipe looks the same as before. The editor's GenPipeSymbol call still compiles. It gets a different result only for an index that is not a pipe type: an empty holder instead of a bent copy. Devour's call to Bomb does not change.

Two worked examples. First, PipeVertical under RotateDir: before and after, the straight branch gives min PipeHorizon and max PipeVertical, PipeVertical + 1 exceeds max, the type wraps to PipeHorizon and the holder turns to 0°. Second, PipeType.None under RotateDir: today it becomes None + 1 or PipeUpLeft, depending on the enum, with the bent copy still shown. Afterwards it stays None and nothing turns. For GenPipeSymbol(None), today there is a bent copy at 0°. Afterwards the holder is empty at 0°.

Tests should cover the following. Every one of the six pipe types cycles to the same successor and angle as before, including both wraps (PipeVertical to PipeHorizon and PipeDownLeft to PipeUpLeft). RotateDir on None leaves pipeType unchanged. GenPipeSymbol with None leaves slotSymbol with no new child once the frame's destroys have run. Switching from a pipe type to None and back rebuilds the correct template.

@@ -2,8 +2,9 @@
  * Battle slot showing a pipe piece whose shape and turn come from slotData.pipeType. The
  * constructor builds the symbol through GenPipeSymbol, which swaps in a copy of the straight or
  * bent pipe template from LevelDataManager and then turns the holder. RotateDir steps the type
- * within its group and only re-turns the holder. Bomb plays the explosion effect at the slot and
- * changes nothing else.
+ * within its group and only re-turns the holder. A type that is neither a straight nor a bent pipe
+ * (e.g. PipeType.None) gets an empty holder from GenPipeSymbol and is left as it is by RotateDir.
+ * Bomb plays the explosion effect at the slot and changes nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,16 @@
 	
 	//歡轉Dir方向
 	public void RotateDir(){
+		// A type that belongs to neither group has nothing to cycle through; it is kept instead of
+		// being stepped into some other type while the shown symbol stays the same.
+		if(!IsStraightPipe(slotData.pipeType) && !IsBendPipe(slotData.pipeType))
+			return;
+
 		PipeType min = PipeType.None;
 		PipeType max = PipeType.None;
-		// The straight pipes only cycle between each other; every other type cycles PipeUpLeft to
+		// The straight pipes only cycle between each other; the bent pipes cycle PipeUpLeft to
 		// PipeDownLeft, e.g. PipeDownLeft → PipeUpLeft.
-		if(slotData.pipeType == (int)PipeType.PipeHorizon || slotData.pipeType == (int)PipeType.PipeVertical){
+		if(IsStraightPipe(slotData.pipeType)){
 			min = PipeType.PipeHorizon;
 			max = PipeType.PipeVertical;
 		}else{
@@ -47,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Empty holder at 0.8 scale; the pipe copy is added later by GenPipeSymbol.
+	/// Empty holder at 0.8 scale; the pipe copy is added later by GenPipeSymbol when the type is a
+	/// straight or bent pipe.
 	/// </summary>
 	protected override void GenSlotElement(){
 		symbolColor = Color.green;
@@ -77,13 +84,18 @@
 			} 
 		}
 
-		// Reset so a type not handled in SetSymbolRotation shows unturned instead of keeping the
-		// previous angle.
+		// Reset so the holder never keeps the previous angle, also when it is left empty below.
 		slotSymbol.transform.localEulerAngles = new Vector3(0,0,0);
+
+		// A type that is not a pipe gets no template: the holder stays empty instead of showing an
+		// unturned bent pipe.
+		if(!IsStraightPipe(_pipeType) && !IsBendPipe(_pipeType))
+			return;
+
 		GameObject symbolClone = null;
 		GameObject sourceSymbol = null;
 		//直管
-		if(_pipeType == (int)PipeType.PipeHorizon || _pipeType == (int)PipeType.PipeVertical){
+		if(IsStraightPipe(_pipeType)){
 			sourceSymbol = LevelDataManager.GetInstance().straightPipe;
 		}else{//彎管
 			sourceSymbol = LevelDataManager.GetInstance().bendPipe;
@@ -114,6 +126,21 @@
 			slotSymbol.transform.localEulerAngles = new Vector3(0,0,90);
 		}
 	}
+
+	/// <summary>
+	/// True for the two straight pipe types, which use the straight pipe template.
+	/// </summary>
+	private bool IsStraightPipe(int _pipeType){
+		return _pipeType == (int)PipeType.PipeHorizon || _pipeType == (int)PipeType.PipeVertical;
+	}
+
+	/// <summary>
+	/// True for the four bent pipe types, which use the bent pipe template.
+	/// </summary>
+	private bool IsBendPipe(int _pipeType){
+		return _pipeType == (int)PipeType.PipeUpLeft || _pipeType == (int)PipeType.PipeUpRight
+			|| _pipeType == (int)PipeType.PipeDownLeft || _pipeType == (int)PipeType.PipeDownRight;
+	}
 	
 	/// <summary>
 	/// Punches slotParent by 0.8 per axis for 0.25 s, after which iTween calls DestroyGameObject on
